Several tests in the FTP client test class leave their local scratch files and folders behind on every run, and leave even more when an assertion fails part-way. The upload/download test leaves two 100000-byte files, the restart test leaves a 5000-byte file, and both multi-file tests leave whole local trees. On Windows, `GetTempFileName` eventually fails once the temp folder holds too many of its files. Every local file or folder a test creates should be gone when that test ends, whether it passes or fails. Cleanup must never hide the test's own failure.

Four tests create things on the local disk and never remove them. `Upload_then_download_returns_the_same_bytes` takes a path from `Path.GetTempFileName()` and builds a sibling `back` path by appending ".back". It writes 100000 bytes to the first and 150000 bytes to the second, downloads over the second, and then compares the two. Both files stay in the temp folder after the test. `Restart_upload_and_download_continue_at_the_marker` takes another `GetTempFileName()` path and writes 3000 bytes to it. `RestartDownload` then brings it to 5000, and the file is left behind. The two multi-file tests each build a folder under `Path.GetTempPath()` with a fresh name from `Server.NewName()`. The first test also downloads into a second folder named `local + "-back"`. None of these folders is deleted.

The leak grows with every run because every name is fresh. After one run of `MultiFile_uploads_downloads_and_removes_a_tree`, the local folder holds a.txt, b.log, skip.txt, c.dat and sub/d.txt, and the "-back" folder holds a.txt and sub/d.txt. Nothing ever reuses or removes them. `GetTempFileName` is worse on Windows: it picks from a limited set of unique names in the temp folder. A test run that keeps leaking such files moves toward the point where `GetTempFileName` itself throws, and then unrelated tests start failing at their first line. That is the practical reason to fix this rather than treat it as tidiness.

The fix also has to cover the failure path. If `Assert.Equal` in the upload test throws, any cleanup written after it never runs. So plain delete calls at the end of each test would only cover passing runs. The cleanup has to sit in a construct that always runs, which in this file's style means a `using` block or `try`/`finally`.

I prefer a small disposable type nested in the test class over a `try`/`finally` in each test. The tests already open the client with `using (var client = Server.Connect())`. C# lets a second `using` header stack directly on top of that one without a new block, so the cleanup scope costs one line per test and no reindentation of the test bodies. A `try`/`finally` in four tests would push every line of those bodies one level deeper, including the long `MultiFile` upload and download calls. That would make the tests harder to read for no gain.

The disposable takes the paths it owns in its constructor and deletes each one on `Dispose`. A path that is a directory is removed recursively with `Directory.Delete(path, true)`, which covers the nested "sub" folders of the multi-file tests. Any other path goes to `File.Delete`, which does nothing when the file does not exist. This matters because a test may fail before it writes a file it owns. For example, `Server.Connect()` may throw before either temp file of the upload test is written to. It also covers the ".back" file when the download itself fails.

Deletion errors are caught and dropped, both `IOException` and `UnauthorizedAccessException`. Dispose runs while an assertion exception may already be unwinding. If `Dispose` threw as well, xUnit would report the cleanup error instead of the real failure. A file that is still held open is the likely case here, for instance if a failing `RestartDownload` left a handle on the local file. Losing a stray temp file in that rare case is far better than hiding which check failed. I chose not to narrow the catch further, because these two types are what `File.Delete` and `Directory.Delete` throw for locked or read-only entries.

Each test's setup has to move inside the cleanup scope, or a failure during setup would still leak. In the upload test, the two `File.WriteAllBytes` calls move from before the `using` into the block. The declaration of `local` and `back` stays first, because `GetTempFileName` already creates the file at that point and the cleanup needs both names. The same applies to the multi-file tests: `Directory.CreateDirectory` and the `File.WriteAllText` calls move inside the stacked block. The client is now connected before the local files are written. That is harmless, because the client touches no local path until `Upload` is called.

One check moves with this. In the upload test, the final `Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(back))` sits after the client block today. With the stacked `using`, the block body is shared, so that comparison moves inside it, right after `client.RemoteFile.Download(name, back)`. The comparison itself is unchanged: the same two arrays, the same expected 100000 bytes on both sides. `Download` has already returned when it runs, so the file is complete whether or not the client is still open. The comment above the download still holds: a download that only overwrote the start would leave 150000 bytes against 100000, and the comparison below it would fail.

The comment above the declaration in that test says the ".back" path "is created by the write two lines below". With the writes inside the block, that no longer counts right, so I reword it to "the second write below". I also add that both files are deleted when the test ends. The restart test needs a scope of its own in the middle of the client block, because the temp file is only created after the stream part of the test. A braced `using (new LocalPaths(local))` around its last four lines does that. The checks inside stay exactly as they are.

Dispose order is worth checking. With stacked `using` headers, the later one is disposed first. So the client disconnects and closes its data connections before the local paths are deleted. This is the order I want: anything the client still holds on a local file is released before deletion. In the restart test the cleanup scope is nested inside the client block, so the local file is deleted while the client is still connected. The client has no handle on that file once `RestartDownload` has returned, so that is fine as well.

Remote files are out of scope. Those tests already work under fresh names from `Server.NewName()` on a test server, and the multi-file tests already call `MultiFile.Remove` on their remote trees. This change is only about the local disk, which the test machine keeps between runs.

Here is one concrete run of the upload test. Today, suppose `GetTempFileName` returns a path ending in "tmpA1B2.tmp". After the test, that file holds 100000 bytes and "tmpA1B2.tmp.back" also holds 100000 bytes, and both stay. With the change, both are gone once the test exits. If the comparison fails, for example because the download left 150000 bytes, xUnit still reports that `Assert.Equal` failure, and both files are still deleted. For the multi-file upload test, the seven local files and four folders that remain today are all removed by the two recursive deletes.

No assertion is dropped or loosened. Every existing check runs with the same inputs and the same expected values, so any regression in upload, download, restart or multi-file transfer still fails the same check. What the change pins down is that the test run no longer depends on the temp folder's history. A machine that has run the suite many times behaves the same as a fresh one.

@@ -26,6 +26,36 @@
 public class ClientTests
 {
     /// <summary>
+    /// Deletes the local files and folders a test makes when the test ends, whether it passes or
+    /// fails. A failure to delete is ignored so that it cannot hide the test's own failure.
+    /// </summary>
+    sealed class LocalPaths : IDisposable
+    {
+        readonly string[] paths;
+
+        public LocalPaths(params string[] paths)
+        {
+            this.paths = paths;
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in paths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else
+                        File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+    }
+
+    /// <summary>
     /// A refused login is expected to surface as an FtpException carrying reply 530, and it must
     /// leave the client disconnected rather than half-open.
     /// </summary>
@@ -51,13 +81,14 @@
     public void Upload_then_download_returns_the_same_bytes()
     {
         // GetTempFileName creates an empty file for the source; the ".back" path is created by the
-        // write two lines below.
+        // second write below. Both are deleted when the test ends, whether it passes or fails.
         string local = Path.GetTempFileName(), back = local + ".back";
-        File.WriteAllBytes(local, Server.Data(100000));
-        // A longer file already at the target is replaced, not overwritten at its start.
-        File.WriteAllBytes(back, Server.Data(150000));
-        using (var client = Server.Connect())
-        {
+        using (new LocalPaths(local, back))
+        using (var client = Server.Connect())
+        {
+            File.WriteAllBytes(local, Server.Data(100000));
+            // A longer file already at the target is replaced, not overwritten at its start.
+            File.WriteAllBytes(back, Server.Data(150000));
             string name = Server.NewName(".bin");
             // When a name is given, Upload is expected to return that same name as the stored
             // remote name.
@@ -65,8 +96,8 @@
             // The target already holds 150000 bytes, so if the download only overwrote the start,
             // 50000 stale bytes would remain and the comparison below would fail.
             client.RemoteFile.Download(name, back);
-        }
-        Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(back));
+            Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(back));
+        }
     }
 
     /// <summary>
@@ -127,10 +158,13 @@
 
             // To a local file: the bytes before the marker are kept.
             string local = Path.GetTempFileName();
-            File.WriteAllBytes(local, data.Take(3000).ToArray());
-            // The file path overload must keep the existing 3000 bytes and add only the remainder.
-            client.RemoteFile.RestartDownload(name, local, 3000);
-            Assert.Equal(data, File.ReadAllBytes(local));
+            using (new LocalPaths(local))
+            {
+                File.WriteAllBytes(local, data.Take(3000).ToArray());
+                // The file path overload must keep the existing 3000 bytes and add only the remainder.
+                client.RemoteFile.RestartDownload(name, local, 3000);
+                Assert.Equal(data, File.ReadAllBytes(local));
+            }
         }
     }
 
@@ -225,11 +259,12 @@
     public void MultiFile_uploads_downloads_and_removes_a_tree()
     {
         string local = Path.Combine(Path.GetTempPath(), Server.NewName()), back = local + "-back";
-        Directory.CreateDirectory(Path.Combine(local, "sub"));
-        foreach (var f in new[] { "a.txt", "b.log", "skip.txt", "c.dat", Path.Combine("sub", "d.txt") })
-            File.WriteAllText(Path.Combine(local, f), f);
-        using (var client = Server.Connect())
-        {
+        using (new LocalPaths(local, back))
+        using (var client = Server.Connect())
+        {
+            Directory.CreateDirectory(Path.Combine(local, "sub"));
+            foreach (var f in new[] { "a.txt", "b.log", "skip.txt", "c.dat", Path.Combine("sub", "d.txt") })
+                File.WriteAllText(Path.Combine(local, f), f);
             string dir = Server.NewName();
             var uploaded = new List<string>();
             client.MultiFile.FileUploaded += (s, e) => uploaded.Add(e.RemotePath);
@@ -261,10 +296,11 @@
     public void MultiFile_upload_makes_a_folder_that_holds_only_a_subfolder_with_files()
     {
         string local = Path.Combine(Path.GetTempPath(), Server.NewName());
-        Directory.CreateDirectory(Path.Combine(local, "sub"));
-        File.WriteAllText(Path.Combine(local, "sub", "d.txt"), "d");
-        using (var client = Server.Connect())
-        {
+        using (new LocalPaths(local))
+        using (var client = Server.Connect())
+        {
+            Directory.CreateDirectory(Path.Combine(local, "sub"));
+            File.WriteAllText(Path.Combine(local, "sub", "d.txt"), "d");
             string dir = Server.NewName();
             client.MultiFile.Upload(local, dir, true, null, null);
             Assert.Equal(Encoding.ASCII.GetBytes("d"), Server.Download(client, dir + "/sub/d.txt"));
